If a run reports both a completion and a game over, the result panel mixes them. Both headlines light up, the later outcome replaces the earlier one and its continue callback, and a result reported after the player has continued inherits a progress bar that is already full. The first outcome reported should decide the headline, the result and the callback until the player continues, and later reports should be ignored in the meantime. A result reported after that should start clean: one headline, an empty bar, and the panel hidden until it is placed again.

Complete and GameOver are near copies of each other. Each finds the instance, overwrites ContinueCallback, switches on its own headline, sets completed and calls ShowResult. Neither asks whether a result is already on its way, and neither switches the other headline off. That is fine while a run ends exactly once, but nothing in these methods enforces it.

The two outcomes come from separate places: Survive02CompleteSequence calls Complete and Survive02GameOverSequence calls GameOver, each passing its own Continue. A player who clears the last wave and is killed a moment later could probably trigger both. I have not confirmed that the game session rules this out, but the panel is where the two paths meet, so it is a sensible place to settle the question.

Take Complete(a) followed by GameOver(b) before the player continues. At present CompleteText.enabled and GameOverText.enabled both end up true, completed flips from true to false, ContinueCallback becomes b, and OnSpawn is given OnCameraSpawn twice. The player reads two contradictory headlines, and the wave count probably follows the second outcome, since completed is what separates the two cases. With the new lines the second call returns at once: only CompleteText is on, completed stays true, the callback is still a, and the handler is registered once.

The second weakness is the timer. Update stops when continue_timer reaches 1 and then invokes the callback, but nothing at that point or in ShowResult sets the timer back. Suppose it stopped at 1.01 and another result arrives. Today the new panel begins with 1.01 on the clock, so if Click is still down when Update resumes, the new callback fires straight away without a fresh hold. After the change the timer and the fill amount both start at 0, and the player has to fill the bar for that result.

I want the first outcome to win, not the last. Letting the last one win would be a smaller step, because the callback is already overwritten that way; I would only need to clear the opposite headline. But then a panel that says the run is complete could turn into a game over while the player is reading it, and a half-filled bar would suddenly belong to a different callback. Keeping the first report gives one stable result, and the callback that runs matches the headline on screen.

The guard should not be permanent, though. If the scene is ever played again without being reloaded, a flag that is never cleared would leave the second run with no panel at all. So result_pending is set when a result is accepted and cleared in Update when the hold completes. I clear it before ContinueCallback runs, because the callback might itself lead to a new result, and clearing it afterwards would swallow that report. The cost is that an outcome arriving after the player has continued is treated as new, but it then gets a consistent panel and needs its own hold.

Both entry points need the same steps in the same order, so I move them into ShowResult, which takes the outcome and the callback. The headlines are set as a pair from completed, which makes it impossible to show both. The canvas is switched off there too: on a first result it is already off from Start, and on a later one this keeps the old figures from appearing under a new headline while the camera spawn is awaited. Complete and GameOver keep their signatures, so both sequences go on calling them as they do now.

One consequence deserves a check. A sequence whose report is ignored never has its Continue called. That is not a new kind of loss, because today the earlier callback is the one overwritten and dropped, but which of the two goes uncalled does change. Both sequences probably just leave the level at that point; it is still worth confirming that neither holds something that only its own Continue releases.

Tests should pin down the order both ways: Complete then GameOver leaves only CompleteText on and runs only the first callback, and GameOver then Complete leaves only GameOverText on. A third case should finish the hold, report another result with Click still down, and check that the bar starts from empty and the new callback does not run on the next frame. A single Complete or GameOver should give the same headline and text as before, since for a first report the accepted path sets the same values that the two methods set today.

@@ -3,7 +3,9 @@
  * the scene's instance, stores the continue callback and sets the headline. Once the camera
  * spawns, the panel is attached 15 units in front of it, the score counter is hidden, and waves,
  * score and mission time are filled in. Update then runs until the player holds Click long enough
- * to fill the progress bar, and invokes the callback once.
+ * to fill the progress bar, and invokes the callback once. The first outcome reported wins: until
+ * the player has continued, any further Complete or GameOver is ignored. A result reported after
+ * that starts over with its own headline and an empty progress bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
     PlayerInputAction continue_action;
     float continue_timer;
     bool completed;
+    // True from the moment a result is accepted until the player has continued from it.
+    bool result_pending;
     
     void Start() {
       Canvas.enabled = false;
@@ -39,11 +43,30 @@
       ProgressImage.fillAmount = continue_timer;
       if (continue_timer >= 1f) {
         enabled = false;
+        // Cleared before the callback runs, so that the callback may already lead to a new result.
+        result_pending = false;
         ContinueCallback();
       }
     }
 
-    void ShowResult() {
+    void ShowResult(bool run_completed, System.Action callback) {
+      // A run can be completed and lost at nearly the same moment. Only the first outcome counts,
+      // so the headline, the result and the callback always belong together.
+      if (result_pending) {
+        return;
+      }
+      result_pending = true;
+      completed = run_completed;
+      ContinueCallback = callback;
+      CompleteText.enabled = completed;
+      GameOverText.enabled = !completed;
+
+      // An earlier result leaves the bar full and the panel visible. Start from an empty bar and
+      // stay hidden until the panel has been placed in front of the camera.
+      continue_timer = 0f;
+      ProgressImage.fillAmount = 0f;
+      Canvas.enabled = false;
+
       FindObjectOfType<CameraSpawn>().OnSpawn(OnCameraSpawn);
     }
 
@@ -68,20 +91,14 @@
       ResultText.text = result;
     }
 
+    // Ignored, along with its callback, while another result is still waiting for the player.
     public static void Complete(System.Action callback) {
-      var instance = FindObjectOfType<Survive02CompleteCanvas>();
-      instance.ContinueCallback = callback;
-      instance.CompleteText.enabled = true;
-      instance.completed = true;
-      instance.ShowResult();
+      FindObjectOfType<Survive02CompleteCanvas>().ShowResult(true, callback);
     }
 
+    // Ignored, along with its callback, while another result is still waiting for the player.
     public static void GameOver(System.Action callback) {
-      var instance = FindObjectOfType<Survive02CompleteCanvas>();
-      instance.ContinueCallback = callback;
-      instance.GameOverText.enabled = true;
-      instance.completed = false;
-      instance.ShowResult();
+      FindObjectOfType<Survive02CompleteCanvas>().ShowResult(false, callback);
     }
   } // Survive02CompleteCanvas
 } // Oblerio
